The held card in the level HUD can only blink forever: once flashing starts it keeps toggling until the card is replaced or the window is destroyed. There is no way to blink it for a short time and then leave it visible, and no way for a caller to end the blink early without also swapping the card. Two gaps make it worse. Calling the flash twice starts a second timer whose handle is lost. Resetting the HUD hides the card but leaves the flash running. I want an optional flash duration, after which the card stays shown, and a way to stop the flash on demand. Repeated flashes and HUD resets should also end any flash cleanly.

Today FlashCard checks m_bShowCard and, if it is set, asks TimeInfoManager for a timer with an interval of 0.15f. The callback flips Card between active and inactive. The handle goes into m_FlashTimer, and StopFlash uses that handle to stop the timer and reset it to 0. Only ShowCard and DestroyWindow call StopFlash. A flash therefore runs with no end until the held card changes or the panel is destroyed. The mediator calls FlashCard() with no arguments when the matching notification arrives, so that open-ended blink is the only one on offer.

The obvious gap is a bounded flash. A blink that draws the eye for a second and then settles is the usual wish for a "you got a card" cue. The current API cannot express it. A caller would have to schedule its own ShowCard with the same id just to stop the blink. That re-runs SetTotalData and relies on ShowCard's StopFlash as a side effect. I want FlashCard to take an optional duration in seconds. A value of 0 or less keeps today's endless blink. A positive value ends the blink after that time and leaves the card shown. I also want a public way to end a flash early and leave the card visible, separate from StopFlash, which only kills the timer and leaves the card in whatever toggle state it was in.

Using an optional parameter, FlashCard(float duration = 0f), keeps the existing call site compiling and behaving the same. FlashCard() means duration 0, which means no automatic stop. An overload pair would work too, but the optional argument says the same thing in one method. It also keeps the doc comment in one place.

There are two ways to end the flash after a time. One is to count ticks inside the timer callback and call StopTimer from inside that callback. I would rather not rely on that. Whether TimeInfoManager copes with a timer being stopped during its own callback still has to be checked, and a wrong guess there could skip or repeat ticks. The other way is the one the file already uses for every other timed effect: DelayDoAction. PlayFinishEffect, ShowPrompt, ShowNoComTaskTip and the role card all hide themselves that way. So the bounded flash schedules a delayed stop through DelayDoAction.

A plain delayed stop has a real hazard. If the card is replaced, or a new flash starts before the delay runs out, the old delayed action would stop the new flash. To guard against that I add an int m_FlashSerial, and StopFlash increments it on every call, whether or not a timer was running. FlashCard calls StopFlash first, so the serial moves on, and then captures the current value in a local. The delayed action ends the flash only if the serial still matches. Anything that stopped or restarted the flash in between has bumped the serial, so the stale action does nothing. ShowCard, DestroyWindow and the HUD reset all go through StopFlash, so they invalidate pending timed stops for free.

Calling StopFlash at the start of FlashCard also fixes the stacking problem. Right now a second FlashCard call while a flash runs overwrites m_FlashTimer with a new handle. The first timer keeps toggling and nothing can ever stop it. The two timers also fight each other, so the card can look frozen or blink at double speed. After the change, a second call replaces the first flash. Right after stopping I set Card active again, because the old flash may have left it hidden mid-toggle. That way each flash starts from a visible card. On a first flash the card is already active because m_bShowCard is true, so nothing visible changes for today's caller.

The public early stop, StopCardFlash, calls StopFlash and then shows Card again if m_bShowCard is still true. The timed stop calls the same method, so both paths end in the same state. If the card was cleared with ShowCard(0) in between, m_bShowCard is false and the card stays hidden. In that case the serial check would already have skipped the timed stop anyway. I keep StopFlash private and unchanged in meaning, apart from the serial bump. ShowCard and DestroyWindow do not want the card forced visible: ShowCard sets the state itself right after, and DestroyWindow is tearing the panel down.

RefreshWindowData has a related gap. It hides Card as part of the HUD reset, but it neither stops the timer nor clears m_bShowCard. Since ResetWindow calls RefreshWindowData, a reset while a flash runs leaves the timer toggling the supposedly hidden card on and off every 0.15 seconds. Even with no flash running, a FlashCard call after the reset would pass the m_bShowCard check and blink a card the HUD had just cleared. The reset should therefore call StopFlash and set m_bShowCard to false before it hides Card, which matches what ShowCard(0) does.

Two concrete cases. With FlashCard() and a card shown, both the present and new code start a repeating 0.15-second toggle that runs until ShowCard or DestroyWindow. The only difference is that a reset now ends it. With FlashCard(1.0f), the present code cannot accept the call. Under the new code the timer toggles the card about every 0.15 seconds, probably six times if the timer repeats as the existing comment implies. At 1.0 seconds the delayed action finds the serial unchanged, stops the timer and leaves the card shown, whatever toggle state it was in. If ShowCard(5) runs at 0.5 seconds instead, its StopFlash bumps the serial, and the action at 1.0 seconds does nothing to the new card.

There are some edge cases. A negative or zero duration behaves like today's call, which I document. If FlashCard is called while m_bShowCard is false, nothing happens: no StopFlash, no serial bump. That is today's behaviour and is harmless, because no flash can be running once m_bShowCard is false, given that ShowCard(0) and the reset both stop it. DelayDoAction probably belongs to the window. Even if it fired after DestroyWindow, that path calls StopFlash, so the serial no longer matches and the action does nothing.

I considered keeping the toggle interval as a bare 0.15f literal. The FlashCard comment talks about that interval, though, so I name it as a private constant, FlashInterval. That is a small clarity gain in the same region and does not change the value. The file-level comment says only ShowCard and DestroyWindow can stop the flash, and that stops being true. I update it to mention the public stop, the reset and the self-stopping timed flash. The DestroyWindow comment also gains a note that the serial bump cancels pending timed stops.

Nothing else on the panel changes. Button_Pause, the mission labels, prompts, caution line, card fly and role card are untouched. The only public additions are the optional parameter and the new stop method, and the mediator's existing FlashCard() call keeps its meaning.

A test should pin down these points. A flash with a positive duration stops by itself and leaves the card active. Replacing the card before that time runs out means the old delayed stop leaves the new card's state and any new flash alone. Two FlashCard calls in a row leave exactly one running timer, so StopTimer is reached for the last handle and no earlier handle is orphaned. ResetWindow during a flash stops the timer, leaves the card hidden, and makes a following FlashCard() do nothing until ShowCard gives a non-zero id. The public stop should leave the card active when one is held, and should leave it hidden after ShowCard(0).

@@ -3,8 +3,9 @@
  * caution line, a held card that can flash or fly, and a role card during the tutorial scene.
  * RefreshWindowData resets the HUD from an optional LevelPanelInfo; the other public methods are
  * called while the level plays. Several effects hide themselves through DelayDoAction. The card
- * flash uses a TimeInfoManager timer whose handle is kept, so that ShowCard and DestroyWindow can
- * stop it.
+ * flash uses a TimeInfoManager timer whose handle is kept, so that ShowCard, StopCardFlash, a HUD
+ * reset and DestroyWindow can stop it; a flash given a positive duration stops itself after that
+ * time and leaves the card shown.
  */
 using UnityEngine;
 
@@ -53,6 +54,15 @@
     /// Handle of the flash timer; 0 means no timer is running.
     /// </summary>
     long m_FlashTimer;
+    /// <summary>
+    /// Seconds between two toggles of the flashing card.
+    /// </summary>
+    const float FlashInterval = 0.15f;
+    /// <summary>
+    /// Moves on whenever a flash is stopped, so a delayed timed stop only ends the flash it was
+    /// scheduled for.
+    /// </summary>
+    int m_FlashSerial;
 
     public override void InitWindowOnAwake()
     {
@@ -93,6 +103,10 @@
         Label_Score.text = "0";
         Progress_Power.value = 0;
         Label_Power.text = "0%";
+		// A reset clears the held card, so any running flash is stopped and later FlashCard calls
+		// do nothing until ShowCard gives a card again.
+		this.StopFlash();
+		this.m_bShowCard = false;
 		Card.gameObject.SetActive (false);
 
 		//新手过程要求显示角色卡片
@@ -211,23 +225,57 @@
         }
     }
 
-    public void FlashCard()
+    /// <summary>
+    /// Makes the held card blink. With a duration of 0 or less it blinks until ShowCard,
+    /// StopCardFlash, a reset or DestroyWindow ends it; with a positive duration the blinking
+    /// ends by itself after that many seconds and the card is left shown.
+    /// </summary>
+    public void FlashCard(float duration = 0f)
     {
         if (m_bShowCard)
         {
-            // Each time the timer fires, with an interval of 0.15, the callback flips the card
-            // between shown and hidden.
-            m_FlashTimer = TimeInfoManager.instance.AddTimer(0.15f, () =>
+            // A flash that is already running is replaced, so repeated calls never leave a timer
+            // whose handle is lost. The card starts the new flash shown.
+            this.StopFlash();
+            Card.gameObject.SetActive(true);
+            // Each time the timer fires, with an interval of FlashInterval, the callback flips the
+            // card between shown and hidden.
+            m_FlashTimer = TimeInfoManager.instance.AddTimer(FlashInterval, () =>
             {
                 bool show = Card.gameObject.activeSelf;
                 Card.gameObject.SetActive(!show);
             });
-            
+            if (duration > 0f)
+            {
+                int serial = m_FlashSerial;
+                this.DelayDoAction(() =>
+                {
+                    // A flash stopped or restarted since then has moved the serial on; leave it alone.
+                    if (serial == m_FlashSerial)
+                    {
+                        this.StopCardFlash();
+                    }
+                }, duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running flash and leaves the card shown if a card is still held.
+    /// </summary>
+    public void StopCardFlash()
+    {
+        this.StopFlash();
+        if (m_bShowCard)
+        {
+            Card.gameObject.SetActive(true);
         }
     }
 
     void StopFlash()
     {
+        // Every stop moves the serial on, so a pending timed stop of an older flash does nothing.
+        m_FlashSerial++;
         if(m_FlashTimer != 0)
         {
             TimeInfoManager.instance.StopTimer(m_FlashTimer);
@@ -257,7 +305,8 @@
     public override void DestroyWindow()
     {
         base.DestroyWindow();
-        // Stopping the timer keeps its callback from toggling Card after the window is destroyed.
+        // Stopping the timer keeps its callback from toggling Card after the window is destroyed,
+        // and moving the serial on keeps a pending timed stop from touching Card.
         StopFlash();
     }
 	//展示角色卡片
